The race harness steps every active car every frame, and each step does more work than it needs. It searches each car's children for its wheel colliders, allocating a fresh array each time, and looks the car's speed up in a dictionary twice. It also checks every checkpoint even when the car has not moved and so cannot have crossed one. A full race runs for thousands of frames, so this per-frame overhead adds up. Stepping should do only the work a frame needs, and every car's speed, distance, placement, wheel rpm and checkpoint entries must stay exactly as they are today.

Step is the loop the whole simulation runs through: callers drive a race by calling scene.Step(0.02f) over and over until the cars have gone round the track, so whatever it does per car is multiplied by four cars and by thousands of frames. I want to trim the work inside it without changing a single observable result.

Today, for each active car, Step calls car.GetComponentsInChildren<WheelCollider>(). That walks the car's hierarchy, which holds the four wheel children plus the timer child, and it builds a new array each frame just to read wheels[0].motorTorque and then set rpm on all four. The set of wheels never changes after the car is built. Car creates exactly four WheelCollider children into a local array w and hands those same four objects to PlayerCar_Script or AICar_Script. Nothing in this class adds or removes wheels later, so the search yields the same four objects every frame.

Speed is kept in a private Dictionary<GameObject, float> named speed. The speed line reads speed[car] in both branches of the conditional and writes it back, so it costs two or three hash lookups per car per frame for a value only Step uses. Distance also lives in a dictionary, but distance is public and callers read scene.distance[scene.stig] after a race, so it must stay a dictionary and must keep being updated every frame. Speed is private, so it can live anywhere.

When a car crosses a checkpoint, Step sends it car.GetComponent<Collider>(), which is another component lookup. It happens only on crossings, but the object it finds is the one Car added with car.AddComponent<Collider>(). GetComponent searches only the car object itself, not its wheel children, so that is the only Collider it can return.

Finally, the checkpoint loop runs for every active car on every frame, even when the car has not moved at all. A crossing needs before < checkpoint.Key and after >= checkpoint.Key. If after is not greater than before, both cannot hold: when after equals before they contradict each other, and when after is less than before the range is empty. So for a parked car, such as an inactive-torque car at speed zero, the loop only tests conditions that cannot succeed.

My plan is to gather what Step needs from each car once, when Car builds it. I will add a small private class CarState holding the wheel array, the collider and the current speed, and keep these in a private Dictionary<GameObject, CarState>. Each frame Step does one lookup for the state and reads the wheels, collider and speed from it. The speed dictionary goes away, and Car fills the state right after creating the four wheels, reusing w directly and keeping the Collider that AddComponent returns.

I considered parallel arrays indexed like cars, which would avoid even the one lookup. But cars is a public field, and keying by GameObject keeps Step correct if a caller rebuilds or reorders that array. One dictionary lookup in place of a hierarchy walk, an array allocation and several float-dictionary lookups is already the bulk of the saving. I also considered a per-car index of the next checkpoint, which would avoid scanning the list. checkpoints is public and indexed by position from outside, though, and nothing guarantees it stays sorted by distance, so relying on its order would be fragile. The scan over a handful of entries is cheap once stationary cars skip it.

Order matters in one place. Step uses wheels[0] as the wheel whose motorTorque decides the push. With the search, wheels[0] is the first WheelCollider found under the car. The car object itself has none, and the children were created in order Wheel0 to Wheel3, so it is probably Wheel0, the same object as w[0], which the scripts treat as FrontLeftWheel. Caching w keeps wheels[0] as w[0] explicitly, which is what the scripts drive, so the push reading is unchanged.

The distance update stays one read and one write of the public dictionary: before comes from distance[car], and after is before + v * deltaTime, stored back. I will split the chained assignment into two statements for clarity. Place, the velocity assignment and the rpm loop over the wheels keep their exact arithmetic. They still run for a stationary car, because the car scripts may move or reset the transform between frames and the current code re-places every active car every frame. Skipping Place for a parked car could change where it ends up.

The new early exit sits after the rpm loop and before the checkpoint scan: if after <= before, continue. Everything a stationary car needs this frame has already happened by then, including its position, a zero velocity and zero rpm, so only the impossible crossing tests are skipped. Engine.Frame(deltaTime) sits after the foreach, so a continue inside the loop never bypasses it.

Two examples show the effect. Suzuki at rest with its front wheel at motorTorque -600 and deltaTime 0.02 gives push 600. The new speed is Math.Min(0 + 0.16, 30 + 30), which is 0.16, and distance goes from 0 to 0.0032. No checkpoint key lies in (0, 0.0032], so nothing is entered, both before and after. Under the new lines the values are the same, but the speed comes from state.speed and the wheels come from the cached array with no search. For a car with motorTorque 0 at speed 0, push is 0, so v is Math.Max(-0.3, 0), which is 0, and after equals before. The present code tests all five checkpoints and finds nothing. The new code reaches the after <= before check and moves on.

Edge cases: speed can never be negative, because the decelerating branch clamps with Math.Max(..., 0). So v * deltaTime is non-negative for any non-negative deltaTime, and the early exit only triggers when no crossing is possible. With a tiny v, float rounding can leave after equal to before, but in that case the old code could not have registered a crossing either. Inactive cars are still skipped before any lookup, so a car that enableCars never turns on costs one active check as before. Every car has a state, because Car is the only place cars are made and it always fills one.

A test should pin down that a full race still gives the same results: Stig's distance passes Lap + 10, the board's first row still shows the Suzuki Liana with the time its timer reports, and the speedo still reads the expected speed. It should also check that a car held at zero torque never enters a checkpoint. Nothing public changes shape. distance, checkpoints, cars and the static helpers keep their types and contents, and Timer still finds the timer through GetComponentsInChildren, since it is not on the per-frame path.

@@ -22,7 +22,15 @@
 	public List<KeyValuePair<float, GameObject>> checkpoints = new List<KeyValuePair<float, GameObject>>();
 	public Action<string> log = text => { };
 	public Dictionary<GameObject, float> distance = new Dictionary<GameObject, float>();
-	Dictionary<GameObject, float> speed = new Dictionary<GameObject, float>();
+	// What Step needs of each car, gathered once when the car is built rather than every frame.
+	Dictionary<GameObject, CarState> states = new Dictionary<GameObject, CarState>();
+
+	class CarState
+	{
+		public WheelCollider[] wheels;
+		public Collider collider;
+		public float speed;
+	}
 
 	/// <summary>
 	/// Stores the choices that the game's menu screens make before a race (the chosen cars, sound
@@ -135,19 +143,24 @@
 		foreach (GameObject car in cars) {
 			if (!car.active)
 				continue;
-			WheelCollider[] wheels = car.GetComponentsInChildren<WheelCollider>();
+			CarState state = states[car];
+			WheelCollider[] wheels = state.wheels;
 			float push = -wheels[0].motorTorque;
-			float v = speed[car] = push > 0 ? Math.Min(speed[car] + 8 * deltaTime, 30 + push / 20) : Math.Max(speed[car] - 15 * deltaTime, 0);
+			float v = state.speed = push > 0 ? Math.Min(state.speed + 8 * deltaTime, 30 + push / 20) : Math.Max(state.speed - 15 * deltaTime, 0);
 			float before = distance[car];
-			float after = distance[car] = before + v * deltaTime;
+			float after = before + v * deltaTime;
+			distance[car] = after;
 			Place(car, after);
 			car.rigidbody.velocity = car.transform.forward * v;
 			foreach (WheelCollider wheel in wheels)
 				wheel.rpm = v * 30;
+			// A car that has not moved cannot have reached a checkpoint.
+			if (after <= before)
+				continue;
 			foreach (KeyValuePair<float, GameObject> checkpoint in checkpoints) {
 				if (before < checkpoint.Key && after >= checkpoint.Key && checkpoint.Value.active) {
 					log(car.name + " enters " + checkpoint.Value.name);
-					checkpoint.Value.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+					checkpoint.Value.SendMessage("OnTriggerEnter", state.collider);
 				}
 			}
 		}
@@ -184,15 +197,15 @@
 		car.active = false;
 		Place(car, d);
 		distance[car] = d;
-		speed[car] = 0;
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<AudioSource>();
-		car.AddComponent<Collider>();
+		Collider collider = car.AddComponent<Collider>();
 		WheelCollider[] w = new WheelCollider[4];
 		for (int i = 0; i < 4; i++) {
 			w[i] = Child(car, "Wheel" + i).AddComponent<WheelCollider>();
 			w[i].sidewaysFriction.extremumValue = 20000;
 		}
+		states[car] = new CarState { wheels = w, collider = collider, speed = 0 };
 		GameObject timerObject = Child(car, timerName);
 		timerObject.AddComponent<controller>().timerObj2 = timerObject.AddComponent<timer>();
 		float[] gears = { 4.31f, 2.71f, 1.88f, 1.41f, 1.13f, 0.93f };
